The text writer puts keyword fields, other text and enumerated values in double quotes but writes their contents as they are. A value that holds a quote can look like two values, and one that holds a line break spills onto another line, so the output can't be read back or compared reliably. Callers should be able to ask for escaped values, both on a writer instance and through the static write call: a backslash before quotes and backslashes, and \r and \n for line breaks. Without asking, the output must stay exactly as it is today.

The text output for a keyword puts Field1, Field2 and OtherText between double quotes, and an enumerated value gets the same treatment for Value. In each case the quotes are part of a format string and the value is dropped in between them untouched. The quotes look like delimiters, but nothing stops the value from containing one, so they only delimit as long as the data happens to be tame.

The clearest failure is two different keywords giving the same line. Take keyword ID 42 with no name found, no other text and no instance. With Field1 equal to A and Field2 equal to B, the line is K42 "A" "B". With Field1 equal to the five characters A" "B and Field2 null, the line is also K42 "A" "B". Someone comparing two outputs sees no difference although the data differs. A line break is the other case: an enumerated value of one, a line feed, then two puts the closing quote on a different line from the opening one, and the rest of the value probably passes for an entry of its own.

I want escaping to be something the caller asks for, not a new default. I know of callers in the factory and conversion code that pass a writer, the data, a keyword dictionary and new settings to the static Write, and what they produce today may already be stored or compared somewhere. So the switch is a trailing optional argument, false unless given, and those calls keep compiling and keep their output. Because the static signature grows, an assembly built against the old one has to be recompiled, which seems acceptable inside a single solution.

The settings class would be the other natural home for the switch, next to ShowKeywordName. I prefer to keep it on the writer, because the quoting is entirely this class's doing and the change then stays in one place. A public EscapeValues property serves anyone who builds a writer directly, and the static method sets it from its argument through an object initializer. If more output options turn up later, moving them together into the settings would be worth considering.

For the escaping itself, I replace the four quoted spots with one Quote helper, so the rule cannot drift between keywords and enumerated values. The helper formats the value with string.Format and the {0} placeholder, which treats it as the present format strings do; in particular a null Field1 still gives empty quotes. With EscapeValues off it only wraps the text in quotes, so the result matches the current lines character for character.

With EscapeValues on, a quote and a backslash each get a backslash in front, and carriage return and line feed become \r and \n. Escaping the backslash matters as much as the quote: otherwise a value with a real backslash followed by n could not be told from one with a line feed. In the earlier example the five-character Field1 now gives K42 "A\" \"B", while the two-field keyword still gives K42 "A" "B". The enumerated value with the line feed becomes "one\ntwo" on a single line. Tabs and other characters pass through, since they neither end a quoted value nor start a new line.

The instance text in square brackets at the end of a keyword line is not quoted, and I leave it as it is. The same goes for the keyword name or ID at the start of the line. The option concerns quoted values only, and the property's comment should say that, so nobody expects the whole line to be escaped.

Tests should pin both modes. With the option off, values holding quotes, backslashes and line breaks must come out exactly as now, and a null Field1 must give empty quotes. With it on, the two colliding keywords must give different lines, a value with CR and LF must stay on one line, a backslash must be doubled, and Field2, OtherText and an enumerated value must each follow the same rule. One test should go through the static call and another should set the property on an instance.

@@ -43,10 +43,11 @@
         /// <param name="data">The data to write</param>
         /// <param name="dictionary">A keyword dictionary to use (optional)</param>
         /// <param name="settings">Writer settings</param>
-        public static void Write(TextWriter writer, ITaxDataItem data, IKeywordDictionary dictionary = null, TXTWriterSettings settings = null)
+        /// <param name="escapeValues">True to escape quotes, backslashes and line breaks in quoted values</param>
+        public static void Write(TextWriter writer, ITaxDataItem data, IKeywordDictionary dictionary = null, TXTWriterSettings settings = null, bool escapeValues = false)
         {
             // A fresh writer per call, so indentation starts at zero each time.
-            new TXTWriter(writer, dictionary, settings).Write(data);
+            new TXTWriter(writer, dictionary, settings) { EscapeValues = escapeValues }.Write(data);
         }
 
 		/// <summary>
@@ -80,6 +81,12 @@
 		private IKeywordDictionary KeywordDictionary { get; set; }
         private IndentedTextWriter Writer { get; set; }
         private TXTWriterSettings Settings { get; set; }
+
+        /// <summary>
+        /// Whether quotes, backslashes and line breaks inside quoted values are written as
+        /// backslash escapes. Off by default, which writes the values as they are.
+        /// </summary>
+        public bool EscapeValues { get; set; }
         #endregion
 
         #region Write Logic
@@ -173,10 +180,10 @@
                 // instead.
                 if (line.Length == 0) line.AppendFormat ("K{0}", data.KeywordID);
                 // Field1 is always written, quoted, even when null, giving empty quotes.
-                line.AppendFormat(" \"{0}\"", data.Field1);
-
-                if (data.Field2 != null) line.AppendFormat(" \"{0}\"", data.Field2);
-                if (data.OtherText != null) line.AppendFormat(" other: \"{0}\"", data.OtherText);
+                line.Append(' ').Append(Quote(data.Field1));
+
+                if (data.Field2 != null) line.Append(' ').Append(Quote(data.Field2));
+                if (data.OtherText != null) line.Append(" other: ").Append(Quote(data.OtherText));
                 if (data.Instance != null) line.AppendFormat(" [{0}]", data.Instance);
                 Writer.WriteLine(line.ToString());
 
@@ -207,10 +214,37 @@
                 StringBuilder line = new StringBuilder();
 
                 // Type and enumeration ID are joined directly, followed by the quoted value.
-                line.AppendFormat("{0}{1} \"{2}\"", data.Type, data.EnumID, data.Value);
+                line.AppendFormat("{0}{1} {2}", data.Type, data.EnumID, Quote(data.Value));
                 Writer.WriteLine(line.ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes, escaping its contents if EscapeValues is set
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <returns>The quoted text</returns>
+        private string Quote(object value)
+        {
+            // A null value formats as empty text, giving empty quotes.
+            string text = string.Format("{0}", value);
+            if (!EscapeValues) return "\"" + text + "\"";
+
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // The backslash is escaped too, so an escape is never mistaken for data.
+                    case '\\': quoted.Append("\\\\"); break;
+                    case '"': quoted.Append("\\\""); break;
+                    case '\r': quoted.Append("\\r"); break;
+                    case '\n': quoted.Append("\\n"); break;
+                    default: quoted.Append(c); break;
+                }
+            }
+            return quoted.Append('"').ToString();
         }
 
         #endregion
